The user access dialog handles the Current Author button poorly. The button stays enabled even when the logged-on user already has access. If that name is also a program user, pressing it still asks for the password, and a wrong password shows an error, although there was nothing to grant. Separately, every Grant, Revoke or Manage Users round rebuilds the list and drops the selection. The entry just acted on is no longer highlighted, and both buttons go grey. The dialog should only offer Current Author when it would change something, should never ask for a password when access already exists, and should keep the acted-on entry selected.

`FillUserList` clears `m_lbUsers` and refills it with one check box per name. It then calls `m_lbUsers_SelectionChanged(null, null)`, relying on the fact that the rebuild leaves nothing selected, so Grant and Revoke both end up disabled. That is the only place where button states are refreshed, and `m_btnCurrentAuthor` is never touched there. The Current Author button is therefore always enabled.

`Grant` checks `m_UAC.Find(name)` first and, for a program user, shows `PasswordInputDialog` and checks the password. Only afterwards does it test `HasAccess(name)` to avoid appending a duplicate. The Grant button itself can only be pressed for a name without access, so the late guard really exists for the Current Author path. Along that path the order is backwards. Suppose `Environment.UserName` is "anna", "anna" is a program user, and `UserNames` already holds "anna". Today a click prompts for anna's password. A wrong entry produces the wrong-password error, and a correct one changes nothing but still rebuilds the list and clears the selection. The user is asked to prove something that has no effect.

The fix has two parts. First, `Grant` checks `HasAccess(name)` before any password handling. If the name already has access, it only rebuilds the list with that name selected and returns. This also replaces the old duplicate guard, so the append becomes unconditional after the early return, and the comment about the current author moves up with the check. Second, `FillUserList` sets `m_btnCurrentAuthor.IsEnabled` to `!HasAccess(Environment.UserName)` on every rebuild. Because the constructor and every action already end in `FillUserList`, the button stays in step without any other handler changing. I keep the early check in `Grant` even though the disabled button makes it mostly unreachable. It costs nothing and keeps `Grant` correct on its own.

The lost selection is the other half of the awkwardness. After granting "bob" today, bob's box turns checked, but bob is no longer selected and both Grant and Revoke are disabled. Undoing a mistaken grant means clicking bob again. I give `FillUserList` an optional `selectName` parameter that defaults to null. After refilling, it looks up the check box whose `Content` equals that name via `Items.Cast<CheckBox>().FirstOrDefault(...)` and assigns it to `SelectedItem`. `System.Linq` is already imported, and `ItemCollection` is enumerable, so `Cast` works there. If no entry matches, `SelectedItem` becomes null, which is the same state as today.

`Grant` and the revoke handler pass the name they acted on, and the manage handler passes the name that was selected before the manage dialog opened. The constructor keeps calling `FillUserList()` with no argument, so its behaviour is unchanged. Assigning `SelectedItem` probably raises `SelectionChanged` through the XAML wiring, and the direct call afterwards runs the same idempotent logic. Calling it twice is harmless. It also covers the case where nothing gets selected, so the direct call stays. Its comment now says that the rebuild may leave the selection empty rather than that it always does.

Several edge cases follow from these rules. A revoked name that is not a program user disappears from the list, since it is neither in `m_UAC.Users` nor in `UserNames` anymore. The lookup then finds nothing and the selection is empty, as before. A revoked program user stays in the list, unchecked and selected, so Grant becomes enabled and Revoke disabled. A user renamed or deleted in the manage dialog fails the lookup, unless its old name still has access and so stays in the list. A cancelled or failed password prompt still returns before any rebuild, so the selection stays as the user left it.

Taking the other example: select "bob", a program user without access, press Grant, and enter the right password. Today bob is checked, nothing is selected, and both buttons are disabled. With the change, bob is checked and still selected, Revoke is enabled and Grant is disabled. If bob happens to be the logged-on user, Current Author also turns disabled.

A test should cover four cases. With the current author already in `UserNames`, Current Author must be disabled and `Grant` must not open the password prompt. After a successful grant, the granted name must be selected and Revoke enabled. After revoking a program user, that user must stay selected with Grant enabled. After revoking a name that is not a program user, the selection must be empty.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// The program's users and any other user with access to the document.
+        /// The program's users and any other user with access to the document. The entry named
+        /// selectName, if any, is selected again after the rebuild.
         /// </summary>
-        private void FillUserList()
+        private void FillUserList(string selectName = null)
         {
             m_lbUsers.Items.Clear();
             // Union joins both name sources without duplicates, program users first. The check
@@ -53,9 +54,16 @@
             // list entry instead.
             foreach (string name in m_UAC.Users.Select(user => user.Name).Union(m_textControl.UserNames))
                 m_lbUsers.Items.Add(new CheckBox { Content = name, IsChecked = HasAccess(name), IsHitTestVisible = false, Focusable = false });
-            // Called directly with null arguments because rebuilding clears the selection, which
-            // brings the Grant and Revoke buttons in line with it.
+            // Rebuilding clears the selection, so the entry acted on is looked up again and
+            // selected, letting it be granted or revoked again without picking it anew.
+            if (selectName != null)
+                m_lbUsers.SelectedItem = m_lbUsers.Items.Cast<CheckBox>().FirstOrDefault(item => (string)item.Content == selectName);
+            // Called directly with null arguments because the rebuild may leave the selection
+            // empty, which brings the Grant and Revoke buttons in line with it.
             m_lbUsers_SelectionChanged(null, null);
+            // Granting the current author again would change nothing, so its button is only
+            // enabled while the current author has no access.
+            m_btnCurrentAuthor.IsEnabled = !HasAccess(Environment.UserName);
         }
 
         private bool HasAccess(string name)
@@ -79,6 +87,13 @@
         /// </summary>
         private void Grant(string name)
         {
+            // A name that already has access needs no password, since the current author may
+            // already have access.
+            if (HasAccess(name))
+            {
+                FillUserList(name);
+                return;
+            }
             if (m_UAC.Find(name) != null)
             {
                 string password;
@@ -91,11 +106,8 @@
                     return;
                 }
             }
-            // Guards against adding a name twice, since the current author may already have
-            // access.
-            if (!HasAccess(name))
-                m_textControl.UserNames = m_textControl.UserNames.Append(name).ToArray();
-            FillUserList();
+            m_textControl.UserNames = m_textControl.UserNames.Append(name).ToArray();
+            FillUserList(name);
         }
 
         private void m_btnGrant_Click(object sender, RoutedEventArgs e)
@@ -108,7 +120,7 @@
             string name = SelectedName;
             // Keeps every name but the selected one, so any repeats of it are removed too.
             m_textControl.UserNames = m_textControl.UserNames.Where(userName => userName != name).ToArray();
-            FillUserList();
+            FillUserList(name);
         }
 
         /// <summary>
@@ -122,9 +134,10 @@
         private void m_btnManage_Click(object sender, RoutedEventArgs e)
         {
             // The list is rebuilt after the manage dialog closes, so it shows the users as they
-            // are then.
+            // are then, with the previously selected entry selected again if it still exists.
+            string selected = SelectedName;
             new ManageUsersDialog(m_UAC) { Owner = this, FlowDirection = this.FlowDirection }.ShowDialog();
-            FillUserList();
+            FillUserList(selected);
         }
     }
 }
